A health pickup collected at full HP pays a flat 300 score, but one collected just below full pays nothing for the healing that does not fit. Missing a single HP therefore makes the pickup worth far less than missing none, and the player gets no credit for the excess. We want an opt-in setting on the note rules that pays a proportional share of that flat score for the part of a health note or blood pickup that goes past full HP. It should be off by default, with today's results unchanged, and quirk heals should stay out of it.

Reward treats a pickup as one of two things. If HP is already full, GiveFullHealthScore adds FULL_HEALTH_SCORE, which is 300, and shows a score text. Otherwise the note heals, a health text appears, and no score is paid. There is no middle case, although a pickup often lands in the middle: the player is short of full, but by less than the pickup restores.

The jump at the boundary is steep. Take a maximum of 250, the figure used in the comment on the blood branch. At 250 a blood note pays 300 score. At 249 it runs the same 80-point heal, of which one point is needed, and pays no score at all. So the player who dropped one HP gets almost nothing from the pickup, while the player who dropped none gets the full bonus.

The cause is that the only question asked is whether HP is full, and the answer is a yes or no. Neither branch looks at how much HP is missing compared with how much the pickup offers. To pay for the excess I need that comparison, and I need it before the heal runs, because afterwards the missing amount is gone. The blood branch already samples fullness ahead of its heal for the same sort of reason, so I follow that order in both branches.

Scoring feeds results that players compare, so I don't want to alter it for everyone. I make it a settable boolean property, ScoreLeftoverHealing, which starts out false. The gamemode registers this class as the INoteRules part for DashEnemy, so a new constructor parameter would be one more thing for that registration to resolve; a property leaves the constructor alone. Code that wants the option has to reach the concrete class to set it, which is probably a small matter where the mode is put together, but that remains to be checked.

For the amount, I take the leftover healing as a fraction of what the pickup offers and pay the same fraction of FULL_HEALTH_SCORE. This joins up with the existing rule: with nothing missing the fraction would be one, which is the flat 300, and with the whole heal needed it is zero. A fixed price per leftover HP is the obvious alternative, but then a pickup with a different HealthGiven would no longer approach 300 near full, and the jump would come back for it.

The decision goes into one helper, PickupScore, which takes the amount offered. It returns the flat score when HP is full, zero when the option is off, zero when the amount fits into the missing HP, and otherwise the share. Both branches then do the same thing with the result: they pay it if it is above zero. Writing the arithmetic once matters because the health note and blood branches already differ in other ways, and I don't want them to drift apart on this as well.

Those other differences stay. A health note at full HP does not heal, while a blood note runs its heal regardless. A health note is passed to AddScore as the responsible note, while blood passes null. The share follows the same attribution as the flat award in each branch, since it is the same kind of award in a smaller size. GiveFullHealthScore only needs to accept a score instead of assuming the constant, so it becomes GivePickupScore.

Working through blood at 200 of 250: today the player is healed by 80, sees a health text of 80 and gets no score. With the option on, 50 HP is missing and 30 is left over, so 300 times 30 divided by 80 is 112.5, and the player gets 112 along with the same heal and text. With the option off the helper returns zero and the outcome is what it is today. At 249 the leftover is 79 and the share is 296.25, paid as 296, which sits sensibly just under 300.

The fraction is cut down to a whole number by the cast to int. I multiply before dividing so that shares which come out whole are not spoiled by an inexact intermediate fraction. Rounding down also means that a share never exceeds the flat award. I keep the amount and the missing HP as double inside the helper, so it doesn't matter whether the health values are whole or fractional.

The exact-fit case has to be right. At 170 of 250, blood fills HP with nothing to spare, so amount equals missing and the helper must return zero; the comparison is therefore less-than-or-equal. The same test covers a note whose HealthGiven is zero: I take HealthFull to compare Value against Max, so once it has answered no, the missing HP is positive, and a zero amount returns before the division.

On the HUD, a pickup that pays a share shows both a health text and a score text on the same pathway. The health text keeps the nominal amount, as it does now, because changing it would alter what players see even with the option off. Whether the two texts sit well together when they appear at once depends on how the HUD places them, and that is worth a look on screen.

The heals from PerfectHpRevive and MusicNoteAddHp are deliberately left out. They pay no score in these rules, even at full HP, so there is no flat award to take a share of. Including them would also pay the player on a great many ordinary notes while at full HP, which is a different feature. I say so in the property's remarks and beside each of the two heals, so that nobody takes the omission for an oversight.

Blood's 80 currently appears as a bare number in the heal and again in the health text. The share needs it a third time, and a mismatch there would silently skew the fraction, so I give it a private constant. The opening comment and the note in the blood branch also need to describe the partial case, otherwise they would claim that score comes only at full HP.

Tests should pin down both settings. With the option off, blood at 200 of 250 heals and pays nothing, and at 250 pays 300. With it on, the same note pays 112 at 200, nothing at 170 and 300 at 250, always with a null responsible note. A health note needs the matching cases with itself as the responsible note, plus one at full HP confirming that it still does not heal. Finally, a quirk heal that overshoots with the option on should pay nothing.

@@ -1,8 +1,9 @@
 /*
  * Applies the combo, fever, health and score consequences of note outcomes for the MuseDash 1
  * rules. Kill adds combo and fever and may heal on perfects. Reward turns health pickups into
- * healing, or into a flat score when HP is already full. Punish breaks the combo. Damage routes
- * through the rules and tells the elfin only when HP actually dropped.
+ * healing, or into a flat score when HP is already full. With ScoreLeftoverHealing set, a pickup
+ * that fills HP with healing to spare also earns a share of that score. Punish breaks the combo.
+ * Damage routes through the rules and tells the elfin only when HP actually dropped.
  */
 using CloneDash.Common.Game;
 using CloneDash.Common.Gamemodes.MuseDash;
@@ -33,6 +34,22 @@
     /// Flat score awarded in place of healing when a health pickup arrives at full HP.
     /// </summary>
     public const int FULL_HEALTH_SCORE = 300;
+
+    /// <summary>
+    /// HP offered by a note that carries blood.
+    /// </summary>
+    private const int BLOOD_HEALTH = 80;
+
+    /// <summary>
+    /// When set, a pickup that fills HP with some of its healing left over also awards the matching
+    /// share of <see cref="FULL_HEALTH_SCORE"/>. Off by default, in which case the leftover healing
+    /// earns nothing.
+    /// </summary>
+    /// <remarks>
+    /// Covers health notes and blood only. The quirk heals on perfect kills and music notes never
+    /// award score.
+    /// </remarks>
+    public bool ScoreLeftoverHealing { get; set; }
 
     /// <summary>
     /// While mashing, no note can affect the player.
@@ -78,7 +95,8 @@
             );
         }
 
-        // Perfect kills heal by the quirk amount, except on bonus entities.
+        // Perfect kills heal by the quirk amount, except on bonus entities. This is not a pickup, so
+        // leftover healing earns no score here.
         if (rules.Quirks.PerfectHpRevive > 0 && note.KilledPerfect && note is not DashBonusEntity) {
             health.Heal(rules.Quirks.PerfectHpRevive);
         }
@@ -89,6 +107,7 @@
     }
 
     public void Reward(DashEnemy note) {
+        // A quirk heal, not a pickup: leftover healing earns no score here either.
         if (note is Score && rules.Quirks.MusicNoteAddHp > 0) {
             health.Heal(rules.Quirks.MusicNoteAddHp);
         }
@@ -98,12 +117,17 @@
                 health.SetIFrameTime();
             }
 
-            if (HealthFull()) {
-                GiveFullHealthScore(note, note);
-            }
-            else {
+            // Both are worked out before the heal, while the missing HP is still known.
+            var full = HealthFull();
+            var score = PickupScore(note.HealthGiven);
+
+            if (!full) {
                 health.Heal(note.HealthGiven);
                 hud.UI?.CreateHealthText(note.HealthGiven, note.Pathway);
+            }
+
+            if (score > 0) {
+                GivePickupScore(score, note, note);
             }
         }
 
@@ -112,27 +136,55 @@
                 health.SetIFrameTime();
             }
 
-            // Fullness is checked before the fixed 80-point heal. At 250 of 250 HP, the heal still
-            // runs but 300 score is awarded with no responsible note, and no health text is shown.
+            // Fullness and score are worked out before the fixed 80-point heal. At 250 of 250 HP, the
+            // heal still runs but 300 score is awarded with no responsible note, and no health text
+            // is shown. At 200 of 250 HP, the health text is shown, and ScoreLeftoverHealing adds 112
+            // score for the 30 points that do not fit.
             var full = HealthFull();
+            var score = PickupScore(BLOOD_HEALTH);
 
-            health.Heal(80);
+            health.Heal(BLOOD_HEALTH);
 
-            if (full) {
-                GiveFullHealthScore(note, null);
+            if (!full) {
+                hud.UI?.CreateHealthText(BLOOD_HEALTH, note.Pathway);
             }
-            else {
-                hud.UI?.CreateHealthText(80, note.Pathway);
+
+            if (score > 0) {
+                GivePickupScore(score, note, null);
             }
 
             scenes.GetActiveScene()?.PlaySound(SceneSound.GetHpBonus);
         }
     }
 
-    private void GiveFullHealthScore(DashEnemy note, DashEnemy? responsible) {
-        rules.AddScore(FULL_HEALTH_SCORE, responsible);
+    /// <summary>
+    /// Score earned by a pickup offering <paramref name="amount"/> HP, judged against the current HP.
+    /// Must be called before the pickup heals.
+    /// </summary>
+    private int PickupScore(double amount) {
+        if (HealthFull()) {
+            return FULL_HEALTH_SCORE;
+        }
 
-        hud.UI?.CreateScoreText(FULL_HEALTH_SCORE, note.Pathway);
+        if (!ScoreLeftoverHealing) {
+            return 0;
+        }
+
+        double missing = health.Max - health.Value;
+
+        // All of the healing is needed, so nothing is left over to score.
+        if (amount <= missing) {
+            return 0;
+        }
+
+        // Rounded down, so a partial share never exceeds the flat score.
+        return (int)(FULL_HEALTH_SCORE * (amount - missing) / amount);
+    }
+
+    private void GivePickupScore(int score, DashEnemy note, DashEnemy? responsible) {
+        rules.AddScore(score, responsible);
+
+        hud.UI?.CreateScoreText(score, note.Pathway);
     }
 
     private bool HealthFull() {
